When the reward popup is opened with a reward, closing it before the gift handoff comes due loses the follow-up item popup. The cover becomes tappable about a second before the handoff, so an ordinary impatient tap is enough, and the play-on and give-up buttons have the same effect. The player never sees what was won.

Whenever the player closes the popup while a gift is still waiting, the item popup should open straight away with the same list, exactly once. Waiting without tapping, closing with no reward, and a close that the player did not ask for should behave as they do today.

On entry with a reward id, the popup schedules `ShowGifts` four seconds ahead and keeps the handle in `giftTag`. `ShowGifts` is what calls `hide()` and opens `awesomeItem` with `showItems`. The handoff therefore hangs entirely on that timer surviving, and `onExit` cancels it whenever `giftTag` is above zero.

That cancellation is where the gift goes missing. The cover handler, once past its early return, just calls `hide()`, and so do `OnCloseClick` and `OnGiveUpClick`. Hiding presumably leads to `onExit`, which clears the timer, and nothing else in these paths opens the item popup. The cover unlocks at three seconds and the gift leaves at four, so there is a full second in which a perfectly legal tap throws the list away.

Take a popup opened with a valid reward and a timer handle of 7. A tap at 3.5 seconds today hides the popup, `onExit` sees 7 and clears it, and `awesomeItem` never opens. With the new handling the same tap finds 7 in `giftTag`, cancels the timer, sets the field back to -1 and runs `ShowGifts`, so the popup hides and the list appears at 3.5 seconds. If the player does not tap, the timer fires at 4 seconds and the result is the one we have now.

One tempting fix is to unlock the cover only when the gift timer is done. That would make the player wait longer, and it does nothing for the two buttons, whose handlers hide at once with no such check. Another is to stop cancelling the timer in `onExit`. Then the handoff would fire after the popup is gone, call `hide()` on something already closed, and drop an item popup over whatever the player has moved on to. Handing over at the moment of closing avoids both.

I also don't want the handoff inside `onExit` itself. That method probably runs for closes the player did not choose, such as another part of the game hiding this screen, and opening a new popup from there would be a surprise. The distinction I need is between a close requested by the player and any other close, so the three click handlers go through one shared method and `onExit` keeps only its cancelling role.

Once `giftTag` decides whether a gift is waiting, it has to be accurate, and today it isn't. Nothing in the cancelling code resets it, and `ShowGifts` doesn't touch it either, so the value 7 lingers after the timer has fired or been cleared. That is tolerable when the field is only passed to `clearTimeOut`, but not when it is read as a state. Suppose the popup is shown with a reward, closed, and then shown again without one. A leftover 7 would make the next tap open the previous entry's items. Resetting to -1 on every cancel and on firing closes that hole, and the tap then takes the plain `hide()` path.

The firing case needs its own small step. The timer callback first marks the gift as no longer waiting and then runs `ShowGifts`, which means a second tap while the popup is still closing cannot hand over the same list twice. In the early close, cancelling comes before `ShowGifts` for the same reason: I don't want to depend on whether `hide()` reaches `onExit` immediately or only after some closing animation. The existing test of `giftTag > 0` stays the convention for a live handle, matching how the field is already checked.

The re-entry path in `onEnter` already clears an older timer before scheduling a new one, and that remains, now through the same cancelling method. The give-up path deserves a look: the item popup, if one is due, will open before `SendFailLevel` is called, because closing still comes first there. With no gift waiting, that handler does just what it does now. I expect a reward on the losing panel to be rare, but whether the two popups sit well together after giving up still has to be checked in the game.

A reward id with no matching config probably leaves `showItems` empty, and the timer would still hand that empty list over. An early close will do likewise, since it mirrors what waiting would have produced. Deciding to skip an empty popup is a separate question, and I leave it alone.

Tests should pin a tap between three and four seconds opening the item popup once with the full list, and no further opening when the four-second mark passes. They should also cover each button with a gift waiting, a tap with no reward simply hiding, a reward entry followed by a rewardless one, and a hide from elsewhere that still cancels the gift. The comments on the popup's behaviour and on `giftTag` need to follow, since the handoff can now happen sooner than four seconds and -1 covers more than never having been scheduled.

@@ -2,8 +2,8 @@
  * Shows a win-or-lose reward popup. The first show argument picks the "amazing" or "lost" panel,
  * and later optional arguments name a reward config and a multiplier. On each entry it plays a
  * sound and loops a Spine animation. If a reward id was given, it builds the item list and, after
- * four seconds, hides itself and hands the list to the awesomeItem popup. Two timers gate the
- * cover tap and the gift handoff, and onExit cancels both.
+ * four seconds or as soon as the player closes it, hides itself and hands the list to the
+ * awesomeItem popup. Two timers gate the cover tap and the gift handoff, and onExit cancels both.
  */
 using System;
 using ShineEngine;
@@ -26,7 +26,8 @@
 		SList<ItemData> showItems;
 
 		/// <summary>
-		/// Handle of the pending gift timer; -1 means none was scheduled.
+		/// Handle of the pending gift timer; -1 means no gift is waiting. It is reset when the timer
+		/// fires or is cancelled, because CloseByPlayer reads it to decide on an early handoff.
 		/// </summary>
 		int giftTag = -1;
 
@@ -104,11 +105,8 @@
 					
 					// Clearing any earlier timer first keeps a re-entry from leaving two gift
 					// handoffs pending.
-					if (giftTag > 0)
-					{
-							clearTimeOut(giftTag);
-					}
-					giftTag = setTimeOut(ShowGifts,4000);
+					CancelGiftTimer();
+					giftTag = setTimeOut(OnGiftTimer,4000);
 				}
 
 				onRefreshLanguage();
@@ -122,6 +120,39 @@
 		public void CoverClickable()
 		{
 				clickable = true;
+		}
+
+		private void OnGiftTimer()
+		{
+				// The timer has fired, so the gift no longer counts as waiting.
+				giftTag = -1;
+				ShowGifts();
+		}
+
+		private void CancelGiftTimer()
+		{
+				if (giftTag > 0)
+				{
+						clearTimeOut(giftTag);
+				}
+				giftTag = -1;
+		}
+
+		/// <summary>
+		/// Closes the popup at the player's request. The cover unlocks at three seconds and the gift
+		/// leaves at four, so a gift that is still waiting is handed over now instead of being lost
+		/// when onExit cancels its timer.
+		/// </summary>
+		private void CloseByPlayer()
+		{
+				if (giftTag > 0)
+				{
+						// Cancel first, so the timer cannot hand over the same list again.
+						CancelGiftTimer();
+						ShowGifts();
+						return;
+				}
+				hide();
 		}
 
 		private void ShowGifts()
@@ -178,13 +209,13 @@
 
 		private void OnGiveUpClick()
 		{
-			hide();
+			CloseByPlayer();
 			hme.hrole.SendFailLevel();
 		}
 
 		private void OnCloseClick()
 		{
-			hide();
+			CloseByPlayer();
 		}
 		
 		protected override void dispose() {
@@ -197,7 +228,7 @@
 				{
 						return;
 				}
-				this.hide();
+				CloseByPlayer();
 		}
 		
 		protected override void onExit() {
@@ -208,10 +239,7 @@
 				{
 					this.clearTimeOut(closeTag);
 				}
-				if (giftTag > 0)
-				{
-						this.clearTimeOut(giftTag);
-				}
+				CancelGiftTimer();
 		}
 		
 		protected override void onResize() {
